The fresh-start test's coin checks are unreliable. The expected money text after collecting is built with the machine's culture, so on a machine whose decimal separator is a comma it expects "120,012K" instead of "120.012K". The double-speed reading is taken the moment the cat is taken off work, before its last coins fly in, unlike the normal-speed reading it is compared with. The threshold is also fixed at 16 whatever rate was measured. The test should expect the point-formatted text, compare two equally settled readings, and scale its speed-up bound to the measured rate.

The opening test measures building 1's income twice. The first stint runs for five seconds. Then the working cat is tapped off work and the script waits 1.2 seconds, the comment saying the last coins fly in, before the mask's gathered coins are read into `shown`. After the collect and the speed-up ad, the cat works a second stint of four seconds and is tapped off work again. This time `text_MoneyTexts_0` is shown straight away. The difference `after - before` is then asserted to exceed 16, which the comment justifies by "at normal speed five seconds gave at least 12 coins".

Two things are wrong with that comparison. The first reading includes the coins still in flight when the cat stops, because of the 1.2-second wait. The second reading does not, because nothing waits between the tap and the show. The normal-speed figure is therefore a settled count and the double-speed figure an unsettled one. The test is biased toward failing the speed-up check even when the speed-up works, and how much it loses depends on how many coins happen to be mid-flight at the tap.

The second problem is the bound itself. It is the literal 16, which is only meaningful if `shown` is close to its floor of 12. The assertion just above only demands `shown >= 12`. If the building earned, say, 20 coins in the first five seconds, that is four per second, and four seconds at normal speed would already give about 16. A gain of 17 would then pass the check without any speed-up at all. The check is sharp for the smallest allowed `shown` and blunt for every larger one.

The third problem is separate in mechanism but lives in the same group of money checks. The expected second money line is written as `(120000 + shown) / 1000.0 + "K"`. Concatenating a double with a string calls its culture-sensitive `ToString()`. Under a culture such as German the decimal separator is a comma, so with `shown = 12` the expected array becomes "120K", "120,012K". The comment right above it says the second line must read 120.012K, and the game's text is probably formatted independently of the test runner's culture. On such a machine the test fails for a reason unrelated to the game, or it starts to depend on how the game itself formats.

For the culture problem, the fix I want is local: format the expected value with `CultureInfo.InvariantCulture`. Dividing by 1000.0 and printing with the invariant culture gives "120.012" for 120012, "120.02" for 120020 and "120" for 120000. That matches the literal "120K" style the first element already uses, and matches what the comment promises. I considered writing a general money formatter that walks K, M and B. But the other tests spell their money as literals ("1.12M", "8.888B"), which do not suffer from culture at all, so a general helper would only add surface without fixing anything else. Changing the expected text to a hard-coded string is not possible either, because `shown` is measured at run time.

For the settling problem, the natural remedy is already in the script: the first stint waits 1.2 seconds after the tap for exactly this reason. The second stint should do the same before its show. Then both readings include the tail of coins, and the two stints differ only in length and speed. The line after the show that follows the new wait drags the level-1 cat in slot 1 to the sell button, and that sale is not affected by a little extra time; the sale message stays "Cat sold for gold: 0". The ad's speed-up lasts ten minutes by its own message, so 1.2 seconds more does not end it before the reading. I also want the first stint's wait comment to say that the later stint waits the same, so that nobody trims one without the other.

For the threshold, I want it to follow the measured rate rather than a constant. If five seconds at normal speed gave `shown` coins, four seconds at normal speed give about 0.8 × `shown`, and four seconds at double speed about 1.6 × `shown`. The midpoint, 1.2 × `shown`, separates the two cleanly with equal slack on both sides. So the gain must exceed `shown * 6 / 5`. Integer division is fine here because both sides are whole coins.

I must not loosen the check, though. For `shown = 12` the midpoint is 14 after integer division, which is below today's 16. Keeping `Math.Max(16, shown * 6 / 5)` preserves today's bound exactly for small `shown` and raises it as `shown` grows. With `shown` at 12, 13 or 14 the bound stays 16. At 15 it becomes 18, at 20 it becomes 24. The assertion message should state the bound that was needed as well as the gain, so a failure shows both numbers.

On types: `shown` is a `long` from `long.Parse`, so `Math.Max(16, shown * 6 / 5)` resolves to the `long` overload and the literal widens. `after - before` is an `int` and compares with a `long` without trouble. The file needs `using System;` for `Math` and `using System.Globalization;` for `CultureInfo`. Both belong to the standard library and fit alphabetically among the existing usings.

Take two example runs. With `shown = 12`, today's expectation is "120.012K" on an English machine but "120,012K" on a German one. Under the new lines it is "120.012K" on both. The speed-up bound is 16 today and 16 after. With `shown = 20`, today's bound of 16 lets a normal-speed gain of 17 pass. The new bound is 24, which a normal-speed stint of about 16 cannot reach while a double-speed stint of about 32 clears it comfortably. Because the second reading now waits for the coins in flight, the double-speed figure is no longer shortchanged by whatever was airborne at the tap.

Edge cases: `before` is read right after the collect and a one-second wait, not at the end of a work stint, so it needs no extra settling and stays as it is. If the building's income ever made `shown` large enough for the coin texts to switch to a "K" form, `int.Parse` would fail. That is a separate limit, and it is not reachable at the rates these five seconds produce given the `shown >= 12` floor and today's small values. Nothing else in the test reads the building's coins after this point, so the added wait shifts no later expectation: the office opens for building 2 with "0", the gift box line is still inactive, and the archive gift still refuses with "Collect 7 cats to claim this gift".

The callers that reuse `Hire` and `OpenGiftBox` are untouched, since neither helper changes and the new wait belongs only to this test's own command list. Other callers take `OpenGiftBox` whole or its first four steps, and both still get the same sequence.

What the test should pin down after this is straightforward. The total after collecting is exactly the previous total plus the mask's coins, in point-formatted thousands regardless of runner culture. The double-speed gain over four settled seconds exceeds the midpoint between the normal and doubled rates derived from the first stint, and never falls below the old bound of 16. The comments should say why the two readings are comparable and where the bound comes from, so the reasoning travels with the numbers.

@@ -6,7 +6,9 @@
  * from a changed save, one through MapTests.Prepared and one by editing the save file between two
  * Play calls on the same run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -98,7 +100,7 @@
         commands.Add("show " + Message);
         commands.Add("wait 5");
         commands.Add("click " + Grids + "0");                           // tapping a working cat takes it off work
-        commands.Add("wait 1.2");                                       // the last coins fly in
+        commands.Add("wait 1.2");                                       // the last coins fly in; the double-speed stint waits the same
         // Tapping the built building opens its mask with the gathered coins.
         commands.Add("click " + Main + "/Btn_Building_01");
         commands.Add("show " + Main + "/go_Mask_01");
@@ -109,11 +111,12 @@
         commands.Add("show " + Main + "/text_MoneyTexts_0");
         commands.Add("click " + Main + "/btn_Ad");                         // speed-up through the ad stand-in
         commands.Add("show " + Message);
-        // Works again at double speed; the gain over four seconds is compared with the shown coins
-        // at 597.
+        // Works again at double speed. Like the first stint, this one waits for the last coins to
+        // fly in before reading, so the gain over four seconds can be set against the shown coins.
         commands.Add("drag " + Grids + "0 " + Main + "/Btn_Building_01");
         commands.Add("wait 4");
         commands.Add("click " + Grids + "0");
+        commands.Add("wait 1.2");                                       // the last coins fly in
         commands.Add("show " + Main + "/text_MoneyTexts_0");
         commands.Add("drag " + Grids + "1 " + Main + "/Button");           // sell the level-1 cat
         commands.Add("show " + Message);
@@ -147,13 +150,16 @@
         string[] money = Lines(screen, Main + "/text_MoneyText_All: ");
         Assert.True(shown >= 12, "coins in building 1 after 5 s: " + shown);
         // Money is 120K before collecting and gains exactly the shown coins. With shown = 12 the
-        // second line must read 120.012K.
-        Assert.Equal(new[] { "120K", (120000 + shown) / 1000.0 + "K" }, money);
+        // second line must read 120.012K. The expected text uses the invariant culture, so it keeps
+        // its decimal point whatever culture the tests run under.
+        Assert.Equal(new[] { "120K", ((120000 + shown) / 1000.0).ToString(CultureInfo.InvariantCulture) + "K" }, money);
         string[] building = Lines(screen, Main + "/text_MoneyTexts_0: ");
         int before = int.Parse(building[0]), after = int.Parse(building[1]);
-        // At normal speed five seconds gave at least 12 coins, so more than 16 in four seconds
-        // shows the speed-up at work.
-        Assert.True(after - before > 16, "coins in 4 s at double speed: " + (after - before));
+        // At normal speed five seconds gave shown coins, so four seconds give about 0.8 × shown and
+        // four seconds at double speed about 1.6 × shown. The gain must pass the midpoint, 1.2 ×
+        // shown, and never less than 16, the bound for the smallest allowed shown of 12.
+        long least = Math.Max(16, shown * 6 / 5);
+        Assert.True(after - before > least, "coins in 4 s at double speed: " + (after - before) + ", needed more than " + least);
         // Both LevelText1 lines were shown before any building was built, so both read 0.
         Assert.Equal("0", GameRun.Shown(screen, "Canvas/UI_OfficeView/buildingItem_01/LevelText1"));
         Assert.Equal("0", GameRun.Shown(screen, "Canvas/UI_OfficeView/buildingItem_02/LevelText1"));
